A control set up as a drop target adds every dropped element straight to the list of the handle it is bound to. The form that owns the control has no say: it cannot refuse an element that does not belong, skip one the list already holds, or ask the user first. Please let a form inspect a drop on a target control before the list changes and turn it down if it wants to. It needs to know which control was hit, which element was dropped and which list would receive it. Forms that do nothing special must keep today's behaviour.

The end of the drop handler is very short. It takes the handle's element as an IElementCollection and, if that succeeds, calls list.Add(element). Nothing stands between the two steps, so the only condition on the list's side is that it is a collection. Whether this particular element should go into this particular list is a question for the application, and the extender gives the application no moment at which to answer it.

This matters in ordinary use. The program already has a builder that switches on both the source and the target flag for the same data grid. A drag that starts and ends in that grid therefore reaches Add with an element the grid's own list probably holds already. What Add does with such an element is up to the collection. Some forms will want to ignore that case, others will want a confirmation question, and neither is possible at present.

I want a cancellable event on the extender, raised just before the element is added. CancelEventArgs is the standard Windows Forms shape for this, and System.ComponentModel is where CancelEventArgs lives and is already in use through Component, so no import is needed. The arguments carry the target control, the element and the list. The control matters because one extender keeps flags for many controls, so a single handler has to be able to tell them apart. The list matters because a duplicate check needs it, and the handler should not have to find it a second time.

The present code suggests another route, a third per-control boolean held in a dictionary like m_Sources and m_Targets, for example one that rejects duplicates. I decide against it because it settles only one rule, and the next form will have a different one. A form could also attach its own handler to the control's DragDrop event, but that would run beside the extender's handler with no agreed way to stop the Add, and the outcome would hang on the order of subscription.

The event should fire only when there is a collection to add to. If the handle's element is not a collection, list is null and nothing happens today; asking a form to approve a drop that cannot take effect would be misleading. So the method returns early on a null list, then builds the arguments, raises the event, and adds the element only if Cancel is still false. With several handlers attached, they share one arguments object, so the value left by the last one counts. If a handler throws, Add is not reached and the list stays as it was.

Take a target whose list holds A and B, and drop C on it. Under the present lines the list is A, B, C afterwards. Under the new lines it is the same when nobody subscribes, because Cancel starts out false. With a handler that sets Cancel to true for C, the list remains A, B. If the handle's element is a single object and not a collection, both versions add nothing, and the new one raises no event either.

The raising goes into a protected virtual method, following the usual component pattern, so a derived extender can apply a rule without subscribing to itself. I place the arguments class after the extender and not before it, since the Visual Studio designer expects the designable class to come first in its file. The comment at the top says that a target adds the dropped element to the collection, which is no longer always so, and it speaks of event handlers in a way that could be confused with the new event; both need rewording.

A test should pin down four things: with no subscriber the element is added; with Cancel set the list is untouched; the arguments carry the control, element and list of that very drop; and a non-collection handle raises nothing. The decision falls at the drop itself, so the pointer shown while hovering does not reflect it. I accept that, because a confirmation question only makes sense once the user has let go.

@@ -2,8 +2,9 @@
  * Turns controls into drag sources and drop targets for ECO elements. A source starts a drag on
  * left-button mouse moves, packing the current element of its bound list into a DataObject keyed
  * by the IElement type's full name. A target accepts only data under that same key and adds the
- * dropped element to the collection of the handle it is bound to. Each control's flag lives in one
- * of two dictionaries, and event handlers are attached only on the first set.
+ * dropped element to the collection of the handle it is bound to, unless a handler of the
+ * EcoElementDropping event cancels the drop. Each control's flag lives in one of two dictionaries,
+ * and the control's mouse and drag events are hooked only on the first set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     private readonly Dictionary<Control, bool> m_Sources = new Dictionary<Control, bool>();
     private readonly Dictionary<Control, bool> m_Targets = new Dictionary<Control, bool>();
+
+    /// <summary>
+    /// Raised when an element is dropped on a target, before it is added to the target's list.
+    /// Set Cancel to leave the list unchanged.
+    /// </summary>
+    [Description("Raised before a dropped element is added to the list. Can be cancelled.")]
+    public event EventHandler<EcoElementDroppingEventArgs> EcoElementDropping;
 
     public bool CanExtend(object extendee)
     {
@@ -69,6 +77,13 @@
       control.AllowDrop = value;
     }
 
+    protected virtual void OnEcoElementDropping(EcoElementDroppingEventArgs e)
+    {
+      EventHandler<EcoElementDroppingEventArgs> handler = EcoElementDropping;
+      if (handler != null)
+        handler(this, e);
+    }
+
     private void Source_MouseMove(object sender, MouseEventArgs e)
     {
       Control c = (Control)sender;
@@ -100,8 +115,34 @@
         return;
       // Dropping onto a handle whose element is not a collection does nothing.
       IElementCollection list = handle.Element as IElementCollection;
-      if (list != null)
+      if (list == null)
+        return;
+      EcoElementDroppingEventArgs args = new EcoElementDroppingEventArgs((Control)sender, element, list);
+      OnEcoElementDropping(args);
+      if (!args.Cancel)
         list.Add(element);
     }
   }
+
+  /// <summary>
+  /// Describes a drop that is about to happen: the control dropped on, the dropped element and the
+  /// list that receives it unless Cancel is set.
+  /// </summary>
+  public class EcoElementDroppingEventArgs : CancelEventArgs
+  {
+    private readonly Control m_Target;
+    private readonly IElement m_Element;
+    private readonly IElementCollection m_List;
+
+    public EcoElementDroppingEventArgs(Control target, IElement element, IElementCollection list)
+    {
+      m_Target = target;
+      m_Element = element;
+      m_List = list;
+    }
+
+    public Control Target { get { return m_Target; } }
+    public IElement Element { get { return m_Element; } }
+    public IElementCollection List { get { return m_List; } }
+  }
 }
